The password box behaviour repeats the same plumbing for each of its bindable properties. Both change callbacks open with their own cast to PasswordBox and null check, both unpack untyped event values, and both registrations spell out the same boilerplate. The BindPassword callback also tests two values where one decides the outcome, and the internal update flag has accessors that only forward. Please get rid of this repetition so that each callback shows only its own logic. Nothing may change for users of BoundPassword or BindPassword, including on elements that are not password boxes.

Two attached properties here react to changes, BoundPassword and BindPassword, and they are wired up in the same way twice. Each registration passes a name, a value type, typeof(PasswordBoxBehaviour) and a PropertyMetadata holding a default and a callback. Each callback then takes a DependencyObject and a DependencyPropertyChangedEventArgs, casts the first to PasswordBox, returns if the cast fails, and casts values out of the second. Only after all that does either one do what it is there for.

The cause is that WPF's callback signature is untyped, and the code meets that at the top of every callback instead of once. What differs between the two properties is small: the name, the value type, the default and the action to run on the box. Those four things are what a registration ought to state. The cast, the test for a PasswordBox and the unpacking of the new value are one rule for both and can live in one place.

So I want a private generic helper, RegisterForPasswordBox, that takes the name, the default and an Action of PasswordBox and T. It builds the metadata with a small lambda that casts the element, checks the result, and passes on the box together with the new value cast to T. It then calls DependencyProperty.RegisterAttached with typeof(T) and typeof(PasswordBoxBehaviour). Action lives in System, so the file needs that using directive as well.

The helper hands over only the new value, and that deserves a justification, because OnBindPasswordChanged currently reads both. It computes wasBound from e.OldValue and needToBind from e.NewValue and tests them separately. A property-changed callback for a bool runs only when the value really differs, so the two are always opposites. The combinations true/true and false/false cannot arrive. One value therefore decides everything, and a plain if/else on needToBind says so more directly than two independent tests.

Take BindPassword going from false to true on a PasswordBox. Today wasBound is false and needToBind is true, so the first block is skipped and the second adds HandlePasswordChanged. With the new code needToBind is true and the first branch adds it. Going from true to false, today wasBound is true and the handler is removed, while needToBind is false and nothing is added. The new code takes the else branch and removes it. Each transition performs exactly one operation, and it is the same one.

For BoundPassword, suppose a binding moves the value from the empty string to "abc" on a PasswordBox whose flag is false. Today the callback casts the element, detaches the handler, reads "abc" from e.NewValue, assigns it to box.Password and attaches the handler again. Afterwards the lambda does the cast and calls OnBoundPasswordChanged with the box and "abc", and the body detaches, assigns and attaches in the same sequence. If the same value is set on a TextBlock, the cast gives null in both versions and nothing further happens; the property still stores "abc".

I considered going further and dropping the UpdatingPassword flag in favour of comparing box.Password with the incoming string. That looks shorter, but it is not equivalent. If a bound source alters the typed text, say by turning "abc" into "ABC", the altered value may come back while HandlePasswordChanged is still inside its SetBoundPassword call. Today the flag is true at that point and the box is left alone. A comparison would see two different strings and overwrite what the user is typing. The flag stays, with its current meaning.

What the flag does not need is its own pair of accessors. GetUpdatingPassword and SetUpdatingPassword are private, and each does nothing but forward to GetValue or SetValue. The public accessors on the other two properties are a different matter, since XAML finds attached properties through them. Private ones serve no such purpose, so HandlePasswordChanged can call box.SetValue(UpdatingPassword, true) and later the same with false. The check in OnBoundPasswordChanged becomes a cast of box.GetValue(UpdatingPassword). The flag is still cleared only after BoundPassword has been set.

It is also tempting to return early from OnBoundPasswordChanged when the flag is set, because then no assignment follows and detaching the handler seems pointless. I leave that alone. Detaching and attaching moves HandlePasswordChanged behind any other PasswordChanged handler on the same box, so skipping it would alter the order in which handlers run on the next keystroke. That is an observable difference, however slight, and this work is meant to have none.

For the same reason I keep one quirk. OnBoundPasswordChanged always ends by attaching the handler, whatever BindPassword says. A box whose BoundPassword changes first and whose BindPassword becomes true afterwards therefore holds two subscriptions. The second run of the handler sets BoundPassword to the value it already has, so it is probably harmless. A box that only ever gets BoundPassword also ends up listening, and some views may lean on that. Changing either would be a decision about behaviour and belongs in separate work.

The timing of static initialisation needs a thought, since the two public fields are now filled by a method of the same class. The helper reads no static field. It uses only its arguments and the type itself, and the callbacks are passed as delegates that run later, when a value changes. The textual order of the fields therefore does not matter to it. I write the type argument out, as in RegisterForPasswordBox&lt;string&gt;, so that the value type stays as easy to read as the typeof it replaces.

To the outside everything keeps its shape. The fields BoundPassword and BindPassword keep their names, their type and their public static readonly modifiers. The registered names, value types, owner type and defaults are the same: string.Empty for the first and false for the second. The two callbacks change their signatures, but they are private and reached only through registration. The comment inside OnBindPasswordChanged about both values deciding the subscription stops being true, so it gives way to one explaining why the new value is enough.

A test should run on an STA thread with a real PasswordBox. It should set BindPassword to true, assign Password and find the text in BoundPassword, then set BindPassword to false, assign another Password and find BoundPassword unchanged, with BoundPassword never set from outside in that case. A second case should set BoundPassword to "abc" and read it back from the box. A third should set both properties on a TextBlock and expect the values to be stored without an exception. All three ought to hold equally before and after.

@@ -6,6 +6,7 @@
  * private UpdatingPassword flag is set on the box during the copy from box to property and stops
  * that write-back, so the two directions do not feed each other.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -29,11 +30,7 @@
         /// binding it to an empty string does not touch the box.
         /// </summary>
         public static readonly DependencyProperty BoundPassword =
-                DependencyProperty.RegisterAttached(
-                                                    "BoundPassword",
-                                                    typeof(string),
-                                                    typeof(PasswordBoxBehaviour),
-                                                    new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
+                RegisterForPasswordBox<string>("BoundPassword", string.Empty, OnBoundPasswordChanged);
 
         public static void SetBoundPassword(DependencyObject dp, string value)
         {
@@ -45,27 +42,17 @@
             return (string)dp.GetValue(BoundPassword);
         }
 
-        private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnBoundPasswordChanged(PasswordBox box, string password)
         {
-            var box = d as PasswordBox;
-
-            // only handle this event when the property is attached to a PasswordBox
-            if (box == null)
-            {
-                return;
-            }
-
             // The handler is removed before Password is assigned, because that assignment raises
             // PasswordChanged and would copy the same value straight back into BoundPassword. It
             // is added back afterwards, so this callback leaves one subscription from its own
             // remove and add.
             box.PasswordChanged -= HandlePasswordChanged;
 
-            var password = (string)e.NewValue;
-
             // When the flag is set, the new value came from the box itself, so writing it back is
             // skipped.
-            if (!GetUpdatingPassword(box))
+            if (!(bool)box.GetValue(UpdatingPassword))
             {
                 box.Password = password;
             }
@@ -78,29 +65,16 @@
             var box = sender as PasswordBox;
 
             // set a flag to indicate that we're updating the password
-            SetUpdatingPassword(box, true);
+            box.SetValue(UpdatingPassword, true);
             // push the new password into the BoundPassword property
             SetBoundPassword(box, box.Password);
             // The flag is cleared only after BoundPassword has been set, so
             // OnBoundPasswordChanged, which runs inside that set, sees it as true.
-            SetUpdatingPassword(box, false);
+            box.SetValue(UpdatingPassword, false);
         }
 
-        private static void SetUpdatingPassword(DependencyObject dp, bool value)
-        {
-            dp.SetValue(UpdatingPassword, value);
-        }
-
-        private static bool GetUpdatingPassword(DependencyObject dp)
-        {
-            return (bool)dp.GetValue(UpdatingPassword);
-        }
-
-        public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached(
-                                                                                                     "BindPassword", typeof(bool),
-                                                                                                     typeof(PasswordBoxBehaviour), new PropertyMetadata(
-                                                                                                                                                        false,
-                                                                                                                                                        OnBindPasswordChanged));
+        public static readonly DependencyProperty BindPassword =
+                RegisterForPasswordBox<bool>("BindPassword", false, OnBindPasswordChanged);
 
         public static void SetBindPassword(DependencyObject dp, bool value)
         {
@@ -112,32 +86,41 @@
             return (bool)dp.GetValue(BindPassword);
         }
 
-        private static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
+        private static void OnBindPasswordChanged(PasswordBox box, bool needToBind)
         {
-            // when the BindPassword attached property is set on a PasswordBox,
-            // start listening to its PasswordChanged event
-
-            var box = dp as PasswordBox;
-
-            if (box == null)
-            {
-                return;
-            }
-
-            // Both values decide the subscription: a change from true to false removes the
-            // handler, and a change from false to true adds it.
-            var wasBound = (bool)(e.OldValue);
-            var needToBind = (bool)(e.NewValue);
-
-            if (wasBound)
-            {
-                box.PasswordChanged -= HandlePasswordChanged;
-            }
-
+            // The callback runs only when the value changes, so the old value is always the
+            // opposite of the new one and the new one alone decides the subscription.
             if (needToBind)
             {
                 box.PasswordChanged += HandlePasswordChanged;
             }
+            else
+            {
+                box.PasswordChanged -= HandlePasswordChanged;
+            }
+        }
+
+        /// <summary>
+        /// Registers an attached property whose change callback runs only for a PasswordBox and
+        /// receives the new value already cast. On any other element the value is stored and
+        /// nothing else happens.
+        /// </summary>
+        private static DependencyProperty RegisterForPasswordBox<T>(
+                string name, T defaultValue, Action<PasswordBox, T> onChanged)
+        {
+            var metadata = new PropertyMetadata(
+                defaultValue,
+                (d, e) =>
+                {
+                    var box = d as PasswordBox;
+
+                    if (box != null)
+                    {
+                        onChanged(box, (T)e.NewValue);
+                    }
+                });
+
+            return DependencyProperty.RegisterAttached(name, typeof(T), typeof(PasswordBoxBehaviour), metadata);
         }
     }
 }
